The breakpoint manager can clear the bound breakpoints of every pending breakpoint, but the pending ones stay in its list and can only be removed one at a time. Code that wants to drop everything must loop over them itself, and a breakpoint created midway can slip through. Offer a single operation that clears the bound breakpoints and empties the list as one step. Existing operations keep their behaviour.

The manager has two ways to undo breakpoints today, and neither covers dropping all of them. ClearBoundBreakpoints takes m_bpListLLock and goes through m_pendingBreakpoints, but it never takes an entry out. RemovePendingBreakpoint takes the same lock and removes one entry, if the list contains it. A caller that wants an empty list has to combine these, and the lock is released between the calls. The engine creates pending breakpoints through this same manager, so a creation on another thread can land between two of those calls and survive the sweep. Looping over the live list while removing from it is no help either, because the foreach throws once the list changes.

I want one method, RemoveAllPendingBreakpoints, that holds the lock across both halves. It calls ClearBoundBreakpoints first and then empties the list. Reusing that method keeps a single loop for clearing bound breakpoints, and taking m_bpListLLock a second time on the same thread is allowed for a C# lock. Making ClearBoundBreakpoints itself empty the list would be shorter, but anyone calling it now probably expects the pending breakpoints to remain so they can bind again. It therefore keeps its behaviour, and its comment should say that the pending entries stay.

Take a list holding A and B. Under the present lines, ClearBoundBreakpoints visits both and leaves a count of 2; getting to 0 then needs RemovePendingBreakpoint(A) and RemovePendingBreakpoint(B), with a gap in between where C can be added and remain. With the new method, A and B are visited and the count is 0 before the lock is released. A creation of C that waits on the lock goes in afterwards and is kept, which is right, because it comes after the sweep.

The order matters when something fails. If clearing B throws, the exception leaves the new method before the list is emptied, so A and B are both still there and the call can be repeated. Emptying first would lose track of B while it might still have bound breakpoints. I also want to empty the existing list object and not assign a new one, since PendingBreakpoints hands out that same object and a holder would otherwise go on looking at stale entries. A reader that enumerates it without the lock can still be disturbed, just as a single removal can disturb it now. A late RemovePendingBreakpoint(A) after the sweep fails the Contains check and does nothing, so a debugger that still holds A can probably delete it safely.

Tests should pin down that two created breakpoints give an empty list after the call, that a list reference taken beforehand is empty too, that an empty manager accepts the call, and that removing A afterwards is harmless. One more should confirm that ClearBoundBreakpoints alone still leaves the count at 2. Nothing calls the new method yet, so where the engine should use it remains to be decided separately.

@@ -62,10 +62,12 @@
         }
 
         // This method is used to clear object of DebugOracleBoundBreakpoint in DebugOraclePendingBreakpoint.
+        // The pending breakpoints stay in the list; RemoveAllPendingBreakpoints drops them as well.
         public void ClearBoundBreakpoints()
         {
             // Holding the lock keeps the list from changing during enumeration, which would
-            // otherwise make the foreach throw.
+            // otherwise make the foreach throw. RemoveAllPendingBreakpoints calls this with the
+            // lock already held, which works because a thread may take its own lock again.
             lock (m_bpListLLock)
             {
                 foreach (OracleDebugPendingBreakpoint pendingBP in m_pendingBreakpoints)
@@ -75,12 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the bound breakpoints of every pending breakpoint and then empties the list,
+        /// as one step under the lock.
+        /// </summary>
+        public void RemoveAllPendingBreakpoints()
+        {
+            // One lock around both halves, so a breakpoint created by another thread is either
+            // cleared and removed here or added after the list has been emptied.
+            lock (m_bpListLLock)
+            {
+                // Bound breakpoints go first: if clearing one of them throws, the list is still
+                // complete and the call can be repeated.
+                ClearBoundBreakpoints();
+
+                // Emptied in place, because PendingBreakpoints hands out this same list.
+                m_pendingBreakpoints.Clear();
+            }
+        }
+
         public void RemovePendingBreakpoint(OracleDebugPendingBreakpoint pendingBP)
         {
             lock (m_bpListLLock)
             {
                 // A breakpoint not in the list is ignored, and List.Remove takes out only the
-                // first matching entry.
+                // first matching entry. After RemoveAllPendingBreakpoints, a late removal of one
+                // of the dropped breakpoints ends up here and does nothing.
                 if (m_pendingBreakpoints.Contains(pendingBP))
                 {
                     m_pendingBreakpoints.Remove(pendingBP);
